EC2 sync treats a synced entry as gone whenever the import produces no matching connection for it. A running instance can also be skipped during import because the selected template is missing, its platform is unsupported or its resolved name is blank. In those cases the entry is deleted, disabled or moved even though the machine is still up, and nothing replaces it. A removed template can wipe the whole synced list this way. Entries whose host belongs to a running but skipped instance should be left alone, while entries for instances that really are gone must still follow the configured mismatch action.

The sync makes two decisions from one list. It takes the connections built from the running EC2 instances, adds the ones that are not known locally, and treats every previously synced entry that matches nothing in that list as a mismatch. The second decision assumes that an instance missing from the list is missing from the account. The import loop breaks that assumption.

In the loop, an instance adds a connection only if `CreateConnectionFromEC2Instance` returns one and its `Name` is not blank. The comment there names the ways to fall out: a missing template, an unsupported platform, a blank name. None of them leaves a trace that `Sync` can read. By the time `Sync` compares entries, an instance that was skipped and an instance that was terminated look the same.

The worst case is the missing template. The template comes from the sync settings, so when it cannot be found every instance is skipped, not just one. Take two running instances at host-a and host-b, three synced entries for host-a, host-b and host-c, and a mismatch action of Delete. Today the imported list holds no instance connections, `CompareConnection` finds no match for any of the three, and all three go into `connectionsToDelete`. Only host-c deserves that.

The file already holds the principle I want. The comment on `importFailed` says that a failed import leaves existing entries untouched instead of marking them all as mismatched. A skipped instance is the same situation on a smaller scale: the import does not know what the entry should look like now, so it has no grounds to call it obsolete.

The tempting short fix is to set `importFailed` when an instance is skipped. I reject it because that flag makes `Sync` complete with empty arrays for everything. One machine with an unsupported platform would then stop new instances from being added and dead ones from being cleaned up, on every run, for as long as that machine exists. The information has to be kept per instance.

To do that I need something that ties a skipped instance to an existing entry. The name is no use, since a blank name is one of the reasons for skipping. The connection type is no use either when no connection could be built. The host is what remains: it depends only on the instance and the import settings, and `CompareConnection` already treats it as part of an entry's identity. So I record the host each skipped instance would have received, in `skippedHosts`, and consult that set before calling an entry a mismatch.

The recorded host must come from the same rule that fills `connection.Host`, including the fallback from the public to the private DNS name and the custom host setting. I move that expression into `ResolveHost` and use it in both places, so the two cannot drift apart. Connections that are built get the same host as before.

I resolve the host inside the import loop and not later in `Sync`. The custom host option expands variables, and if that ever throws for an odd instance, I want it to happen where the import already handles its errors and not in the middle of the comparison. The set is cleared next to the `importFailed` reset, because the descriptor may serve several runs and hosts from an earlier run must not shield anything in this one.

The Delete, Disable and MoveTo branches are three copies of one loop that differ only in the target list and a word in the debug messages. The new condition has to hold in all three, and a third copy that misses it would be the same bug again. I therefore put the rule in one method, `FindMismatchedConnections`, and let each branch add its result to its own list. The existing debug texts keep their wording, and one new debug message records an entry that was kept, so a user who wonders why it survived has an answer in the log.

With the same example, the new lines collect host-a and host-b while the instances are skipped. The comparison still finds no match for any of the three entries, but the first two are found in the set and passed over. `connectionsToDelete` ends up holding host-c alone. If the template is found again later, the instances are imported normally and the entries are compared as usual.

A second example is a single instance. Say the entry is called "web" with host host-a, and the name setting now resolves to nothing for that machine. Today the connection is dropped for its blank name, and under MoveTo the "web" entry lands in `connectionsToMove`. With the new lines host-a is recorded and "web" stays where it is. A rename to "web2" is different: the instance does give a connection, nothing is recorded for it, and the old entry is still a mismatch as long as no other skipped instance has that host.

Some instances may have no address at all, so the resolved host can be null or empty. I store an empty string for that and compare an entry's null host as empty too. This means that entries without a host are kept while any skipped instance also lacks one. It errs on the cautious side: an entry kept too long is a smaller loss than one deleted while its machine runs. Hosts are compared ignoring case, which I take to be in line with how `CompareConnection` treats them.

There is a limit I accept. If a skipped instance has changed its address since the last sync, or the host import setting has been changed in between, the old entry's host is not in the set and the entry is still a mismatch. Comparing against every address an instance has would cover part of this, but it could also shield entries on an address that no current setting would produce, and I prefer the narrower rule.

`ImportFromEC2` is also called directly with a list to fill, so its signature and the connections it adds must stay as they are; the skipped hosts live only in a private field. Tests should pin down four things: a missing template with Delete keeps entries of running instances and still removes one whose host is gone; Disable and MoveTo behave the same way; an instance with a blank name protects its entry, while one renamed to something non-blank does not; and a second run on the same descriptor, with nothing skipped, is not influenced by the first.

@@ -4,8 +4,9 @@
  * that asks AwsManager for running instances and turns each into a connection through
  * CreateConnectionFromEC2Instance and ResolveGenericString, then optionally adds folder entries
  * for the group paths. Sync then uses CompareConnection to split the results into entries to add
- * or update and previously synced entries to delete, disable or move. The importFailed field
- * carries the outcome of the import to Sync, so it is only meaningful right after
+ * or update and previously synced entries to delete, disable or move. Entries whose instance is
+ * running but was skipped by the import are left as they are. The importFailed and skippedHosts
+ * fields carry the outcome of the import to Sync, so they are only meaningful right after
  * connectionsFromEC2 has run.
  */
 using System;
@@ -34,6 +35,13 @@
         /// </summary>
         private bool importFailed;
 
+        /// <summary>
+        /// Hosts of the running instances that the last import could not turn into a connection.
+        /// An instance without any host is recorded as an empty string. Sync uses the set to tell
+        /// an entry whose instance was skipped from an entry whose instance is gone.
+        /// </summary>
+        private readonly HashSet<string> skippedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public EC2SyncDescriptor()
             : base(BusinessResources.SyncConnectionType_EC2, SyncConnectionType.EC2, SvgNames.Sync)
         {
@@ -58,6 +66,8 @@
             // Reset first so that a failure from an earlier run on this descriptor does not block
             // this one.
             this.importFailed = false;
+            // Likewise, hosts skipped by an earlier run must not protect entries in this one.
+            this.skippedHosts.Clear();
             try
             {
                 // A list created here is local, so anything added to it is not seen by a caller
@@ -81,18 +91,21 @@
                 {
                     foreach (AwsInstance instance in runningInstances)
                     {
+                        Connection c = this.CreateConnectionFromEC2Instance(instance, connection.Sync);
+
                         // Instances that give no connection, because of a missing template or an
                         // unsupported platform, are skipped, and so are connections whose Name is
-                        // blank.
-                        if (this.CreateConnectionFromEC2Instance(instance, connection.Sync) is Connection c)
+                        // blank. The instance is still running, so its host is remembered to keep
+                        // Sync from treating an existing entry for it as gone.
+                        if (c == null || string.IsNullOrWhiteSpace(c.Name))
                         {
-                            if (c != null && !string.IsNullOrWhiteSpace(c.Name))
-                            {
-                                // This is required to remove later if desired
-                                c.CreationSource = connection.ID.ToString();
-                                connections.Add(c);
-                            }
+                            this.skippedHosts.Add(this.ResolveHost(instance, connection.Sync) ?? string.Empty);
+                            continue;
                         }
+
+                        // This is required to remove later if desired
+                        c.CreationSource = connection.ID.ToString();
+                        connections.Add(c);
                     }
                 }
             }
@@ -129,57 +142,21 @@
                 result.CompleteTask(new SyncConnectionAction(connection, new Connection[0], new Connection[0], new Connection[0], new Connection[0], new Connection[0]));
                 return true;
             }
-            Connection[] existingSyncedConnections;
 
             //Process connection to Delete, Disable or Move
             if (connection.Sync.EntryMismatchAction == SyncActionEntryMismatch.Delete)
             {
-                LogManager.LogDebug($"{LOG_TAG}:{nameof(this.Sync)} - Begin verification of connection to Delete",
-                    DebugLevel.Debug, false);
-                existingSyncedConnections = this.GetConnectionsFromCreationSource(connection.ID.ToString());
-                foreach (var c in existingSyncedConnections)
-                {
-                    if (!CompareConnection(connection.Sync, c, connections))
-                    {
-                        LogManager.LogDebug($"{LOG_TAG}:{nameof(this.Sync)} - Connection To Delete: {c.Name}",
-                            DebugLevel.Debug, false);
-                        connectionsToDelete.Add(c);
-                    }
-                }
-            }
-
+                connectionsToDelete.AddRange(this.FindMismatchedConnections(connection, connections, "Delete"));
+            }
 
             if (connection.Sync.EntryMismatchAction == SyncActionEntryMismatch.DisableEntry)
             {
-                LogManager.LogDebug($"{LOG_TAG}:{nameof(this.Sync)} - Begin verification of connection to Disable",
-                    DebugLevel.Debug, false);
-                existingSyncedConnections = this.GetConnectionsFromCreationSource(connection.ID.ToString());
-                foreach (var c in existingSyncedConnections)
-                {
-                    if (!CompareConnection(connection.Sync, c, connections))
-                    {
-                        LogManager.LogDebug($"{LOG_TAG}:{nameof(this.Sync)} - Connection To Disable: {c.Name}",
-                            DebugLevel.Debug, false);
-                        connectionsToUpdate.Add(c);
-                    }
-                }
-            }
-
+                connectionsToUpdate.AddRange(this.FindMismatchedConnections(connection, connections, "Disable"));
+            }
 
             if (connection.Sync.EntryMismatchAction == SyncActionEntryMismatch.MoveTo)
             {
-                LogManager.LogDebug($"{LOG_TAG}:{nameof(this.Sync)} - Begin verification of connection to Move",
-                    DebugLevel.Debug, false);
-                existingSyncedConnections = this.GetConnectionsFromCreationSource(connection.ID.ToString());
-                foreach (var c in existingSyncedConnections)
-                {
-                    if (!CompareConnection(connection.Sync, c, connections))
-                    {
-                        LogManager.LogDebug($"{LOG_TAG}:{nameof(this.Sync)} - Connection To Move: {c.Name}",
-                            DebugLevel.Debug, false);
-                        connectionsToMove.Add(c);
-                    }
-                }
+                connectionsToMove.AddRange(this.FindMismatchedConnections(connection, connections, "Move"));
             }
 
 
@@ -207,6 +184,38 @@
 
             
             return true;
+        }
+
+        /// <summary>
+        /// Returns the entries created by this sync that match none of the imported connections.
+        /// An entry whose Host belongs to a running instance that the import skipped is left out,
+        /// because nothing in this run would replace it. The action only completes the debug
+        /// messages.
+        /// </summary>
+        private List<Connection> FindMismatchedConnections(Connection connection, Connection[] connections, string action)
+        {
+            LogManager.LogDebug($"{LOG_TAG}:{nameof(this.Sync)} - Begin verification of connection to {action}",
+                DebugLevel.Debug, false);
+
+            List<Connection> mismatched = new List<Connection>();
+
+            foreach (var c in this.GetConnectionsFromCreationSource(connection.ID.ToString()))
+            {
+                if (CompareConnection(connection.Sync, c, connections)) continue;
+
+                if (this.skippedHosts.Contains(c.Host ?? string.Empty))
+                {
+                    LogManager.LogDebug($"{LOG_TAG}:{nameof(this.Sync)} - Connection kept, its instance is running but was skipped: {c.Name}",
+                        DebugLevel.Debug, false);
+                    continue;
+                }
+
+                LogManager.LogDebug($"{LOG_TAG}:{nameof(this.Sync)} - Connection To {action}: {c.Name}",
+                    DebugLevel.Debug, false);
+                mismatched.Add(c);
+            }
+
+            return mismatched;
         }
 
         /// <summary>
@@ -350,9 +359,7 @@
             if (connection == null)
                 return null;
 
-            // By default the public DNS name is used, and the private DNS name when the public one
-            // is empty.
-            connection.Host = ResolveGenericString(instance, Settings.ImportHost, !string.IsNullOrEmpty(instance.PublicDnsName) ? instance.PublicDnsName : instance.PrivateDnsName, Settings.CustomImportHost);
+            connection.Host = this.ResolveHost(instance, Settings);
 
             // Prefix and suffix go around the resolved name, for example "aws-" + "web" + "" gives
             // "aws-web". A non-empty prefix keeps the name non-blank even when the resolved part
@@ -391,6 +398,16 @@
             }
 
             return connection;
+        }
+
+        /// <summary>
+        /// The host an entry for this instance gets under the given settings. By default the
+        /// public DNS name is used, and the private DNS name when the public one is empty.
+        /// </summary>
+        private string ResolveHost(AwsInstance instance, SyncConnection settings)
+        {
+            string defaultHost = !string.IsNullOrEmpty(instance.PublicDnsName) ? instance.PublicDnsName : instance.PrivateDnsName;
+            return this.ResolveGenericString(instance, settings.ImportHost, defaultHost, settings.CustomImportHost);
         }
 
         /// <summary>
